A spatial operation does not reliably notice edits to its mask. Changing a feature's geometry marks the operation for recalculation, but drawing an extra mask feature or deleting one does not, and swapping or removing the mask is not treated as a change either, so an outdated result can stay in place. An operation also keeps reacting to features of a mask it no longer uses. We want any change to which features make up the current mask to mark the operation dirty, and a discarded mask to have no further influence.

The operation learns about its mask through two handlers. InputsCollectionChanged subscribes to the features of an input named "mask" when that input enters the list, and InputsPropertyChanged does the same when such an input receives a provider afterwards. Both attach a single handler, ProviderOnFeaturesChanged, which calls SetDirty only when the changed property is "Geometry". Everything the operation knows about mask edits passes through that one check.

The first gap follows from this. A mask is a set of features, and its extent changes just as much when a feature is added or deleted as when one is reshaped. A list that gains an item raises a collection event, not a "Geometry" property change, and nothing here listens to collection events of the mask's features. The operation therefore stays clean although its mask covers a different area.

Take an operation that has been calculated, so Dirty is false, with a mask of two polygons. Moving a vertex of the first by assigning a new geometry raises "Geometry" and SetDirty runs. Adding a third polygon to the same list runs no code in these handlers, so Dirty stays false and the result still reflects two polygons. With collection events handled too, the third polygon arrives as an IFeature item and SetDirty runs.

The second gap is in the bookkeeping. When the Provider of a mask input changes, the present code subscribes to the new provider's features and never lets go of the previous ones. By the time the notification arrives, data.Provider already points at the new provider, so the old collection cannot be reached through the input any more. Setting the provider to null fails the condition altogether and leaves the old subscription alone.

A second example shows the effect. Provider A is set on the mask input, then B, then A again. Under the present lines A's features carry the handler twice and B's carry it once, and a geometry change in B still marks the operation dirty although B is no longer the mask. Under the new lines each step first detaches whatever was attached for that input, so only A's features are listened to, once.

Changes to the input list have the same weakness. The early return looks at the incoming item alone, so replacing a mask with an input that has no provider yet leaves the method before the Replace branch can detach the old features. Removing a mask whose provider has been cleared also returns early. In the Remove branch the handler comes off the collection the provider exposes at that moment, which need not be the one it was attached to.

The common cause is that the code reconstructs what it subscribed to from the current state of the input. I prefer to remember it. A small list of pairs, each holding the input and the exact feature collection attached for it, makes detaching independent of what the input says now. TrackMask always untracks first, so calling it again is safe, and UntrackMask needs neither a name nor a provider to do its work.

I considered using the changing notification to catch the old provider before it is swapped. That would spread the logic over one more event and would still fail for a provider whose Features property returns a fresh list on every read. Keeping the reference covers that case too. I also considered a dictionary keyed by input, but these inputs may well be entities whose equality and hash follow an identifier that can change, so a list searched with ReferenceEquals is the safer choice. It holds one entry per mask, so the cost of searching is negligible.

Fixing the subscriptions alone would leave an odd hole: the operation would hear about edits inside the new mask but not about the exchange itself. The data object may turn itself dirty when its provider is set, in which case the existing Dirty branch reacts, but nothing in these handlers guarantees it. I therefore call SetDirty explicitly when a mask input is added, removed or replaced, and when its provider changes, including to null. If both routes fire, the second call asks only for a state that is already set.

Other inputs keep their present treatment in these handlers. An input with another name is not tracked, adding one does not mark the operation dirty here, and its Dirty notifications are passed on as before. The Replace case needs care because either side can be the mask: replacing a mask by something else alters the result as much as the reverse. That is why the test for a mask change looks at both e.Item and e.OldItem.

The new handler for the feature collection reacts only if the item is an IFeature. A collection notification may also come from something nested inside a feature, and I do not want an unrelated list to force a recalculation. Property changes other than the geometry remain ignored, because a renamed mask feature covers the same area. The two event interfaces are checked separately, so a collection that supports only one of them is followed as far as it allows, and one that supports neither is simply recorded without a handler.

The visible consequence for callers is that Dirty turns true in more situations. The layer for operation sets watches the Dirty property by name, so it probably picks these changes up without any adjustment. Crop, smoothing and merge operations derive from this class and inherit the behaviour. One thing to check is whether any subclass alters its own mask while it executes; I expect that none does, and marking dirty at that point would probably be undone when execution finishes.

Two limits remain on purpose. If a provider exchanges its entire feature list without its input reporting a new Provider, the operation cannot tell from these events. An input renamed to "mask" after it joined the list is picked up only when its provider is next set, as today. Both seem rare, and covering them would need signals from other types or a wider reading of input changes.

Tests should start from a clean operation with a mask backed by an evented feature list and assert Dirty after adding a feature, after deleting one, and after changing a geometry. Further cases should swap the provider, reset Dirty, alter a feature of the discarded provider and expect it to stay false; the same goes for a provider set to null and for a mask input replaced by one without a provider. A last case should change a non-geometry property of a mask feature and confirm that nothing happens.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for spatial operations: each operation has named inputs and one output,
  * each holding a feature provider, and a Dirty flag that says whether it must be recalculated. The
- * constructor subscribes to the input list and the output, so an input or output turning dirty, or
- * a geometry change in a mask input's features, marks the operation dirty. SetDirty then passes
+ * constructor subscribes to the input list and the output, so an input or output turning dirty, a
+ * mask being exchanged, or a mask feature being added, removed or given another geometry, marks
+ * the operation dirty. SetDirty then passes
  * that up to the parent set and down to the output. Execute runs the subclass's OnExecute when
  * enabled, otherwise passes the main input through, then clears Dirty. Helpers also reproject
  * every provider and turn mask features into polygons, lines or points.
@@ -42,6 +43,15 @@
         /// Backing field for Enabled; the setter decides when a change is accepted.
         /// </summary>
         private bool enabled;
+
+        /// <summary>
+        /// The mask inputs being listened to, each with the feature collection the handlers were
+        /// attached to. A provider that was swapped out can't be reached through its input
+        /// anymore, so the collection is remembered here.
+        /// </summary>
+        private readonly List<KeyValuePair<ISpatialOperationData, object>> trackedMasks =
+            new List<KeyValuePair<ISpatialOperationData, object>>();
+
         public const string MainInputName = "input";
         public const string OutputName = "output";
         public const string MaskInputName = "mask";
@@ -65,56 +75,56 @@
         }
 
         /// <summary>
-        /// Only an input named "mask" whose provider's Features collection raises PropertyChanged
-        /// is tracked; any other input returns early.
+        /// Keeps the subscriptions on mask features in line with the input list. A mask that is
+        /// added, removed or replaced also marks the operation dirty; other inputs do not.
         /// </summary>
         private void InputsCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
             // For Add, Remove and Replace this is the new or removed item; on Replace the previous
             // item comes from OldItem.
             var data = (ISpatialOperationData) e.Item;
-            if (data.Name != MaskInputName || data.Provider == null)
-            {
-                return;
-            }
-
-            var features = data.Provider.Features as INotifyPropertyChanged;
-            if (features == null)
-            {
-                return;
-            }
+            var oldData = e.OldItem as ISpatialOperationData;
 
             switch (e.Action)
             {
                 case NotifyCollectionChangeAction.Add:
-                    features.PropertyChanged += ProviderOnFeaturesChanged;
-                    return;
+                    TrackMask(data);
+                    break;
                 case NotifyCollectionChangeAction.Remove:
-                    features.PropertyChanged -= ProviderOnFeaturesChanged;
-                    return;
+                    UntrackMask(data);
+                    break;
                 case NotifyCollectionChangeAction.Replace:
-                    // The replaced mask's features are unsubscribed before the new ones are
-                    // subscribed, so the old mask no longer marks this operation dirty.
-                    var oldData = (ISpatialOperationData) e.OldItem;
-                    var oldFeatures = oldData != null && oldData.Provider != null
-                                          ? oldData.Provider.Features as INotifyPropertyChanged
-                                          : null;
-                    if (oldFeatures != null)
-                    {
-                        oldFeatures.PropertyChanged -= ProviderOnFeaturesChanged;
-                    }
-                    features.PropertyChanged += ProviderOnFeaturesChanged;
-                    return;
+                    // The replaced mask is let go even when the new input is not a mask or has no
+                    // provider yet, so the old mask no longer marks this operation dirty.
+                    UntrackMask(oldData);
+                    TrackMask(data);
+                    break;
                 default:
                     return;
             }
+
+            // On Replace either side can be the mask; both cases change the result.
+            if (IsMask(data) || IsMask(oldData))
+            {
+                SetDirty();
+            }
         }
 
         private void ProviderOnFeaturesChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to other feature properties are ignored; only geometry changes can alter the
-            // result.
+            // Changes to other feature properties are ignored; of a feature's own properties only
+            // the geometry can alter the result.
             if (e.PropertyName == "Geometry")
+            {
+                SetDirty();
+            }
+        }
+
+        private void MaskFeaturesCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
+        {
+            // Only features joining or leaving the mask matter; a change in some collection nested
+            // inside a feature is ignored.
+            if (e.Item is IFeature)
             {
                 SetDirty();
             }
@@ -130,16 +140,67 @@
                 SetDirty();
             }
 
-            // Covers a provider set on a mask input after the input was added, which
-            // InputsCollectionChanged does not see.
-            if (data.Name == MaskInputName && e.PropertyName == TypeUtils.GetMemberName(() => data.Provider) && data.Provider != null)
-            {
-                var features = data.Provider.Features as INotifyPropertyChanged;
-                if (features != null)
-                {
-                    features.PropertyChanged += ProviderOnFeaturesChanged;
-                }
-            }
+            // Covers a provider set, swapped or cleared on a mask input after the input was added,
+            // which InputsCollectionChanged does not see.
+            if (IsMask(data) && e.PropertyName == TypeUtils.GetMemberName(() => data.Provider))
+            {
+                TrackMask(data);
+                SetDirty();
+            }
+        }
+
+        private static bool IsMask(ISpatialOperationData data)
+        {
+            return data != null && data.Name == MaskInputName;
+        }
+
+        /// <summary>
+        /// Listens to the features the mask input holds now, instead of any it held before. Does
+        /// nothing more than let go of the old ones if the input is no mask or has no provider.
+        /// </summary>
+        private void TrackMask(ISpatialOperationData data)
+        {
+            UntrackMask(data);
+
+            if (!IsMask(data) || data.Provider == null)
+            {
+                return;
+            }
+
+            // Read once, so the handlers and the remembered reference concern the same collection.
+            var features = data.Provider.Features;
+            var notifyPropertyChanged = features as INotifyPropertyChanged;
+            if (notifyPropertyChanged != null)
+            {
+                notifyPropertyChanged.PropertyChanged += ProviderOnFeaturesChanged;
+            }
+            var notifyCollectionChanged = features as INotifyCollectionChanged;
+            if (notifyCollectionChanged != null)
+            {
+                notifyCollectionChanged.CollectionChanged += MaskFeaturesCollectionChanged;
+            }
+
+            trackedMasks.Add(new KeyValuePair<ISpatialOperationData, object>(data, features));
+        }
+
+        private void UntrackMask(ISpatialOperationData data)
+        {
+            // Inputs are compared by reference, so their own equality plays no part.
+            foreach (var tracked in trackedMasks.Where(t => ReferenceEquals(t.Key, data)))
+            {
+                var notifyPropertyChanged = tracked.Value as INotifyPropertyChanged;
+                if (notifyPropertyChanged != null)
+                {
+                    notifyPropertyChanged.PropertyChanged -= ProviderOnFeaturesChanged;
+                }
+                var notifyCollectionChanged = tracked.Value as INotifyCollectionChanged;
+                if (notifyCollectionChanged != null)
+                {
+                    notifyCollectionChanged.CollectionChanged -= MaskFeaturesCollectionChanged;
+                }
+            }
+
+            trackedMasks.RemoveAll(t => ReferenceEquals(t.Key, data));
         }
 
         private void OutputPropertyChanged(object sender, PropertyChangedEventArgs e)
